The CSM masonry material spells out each of its eight nonlinear and damping parameters as a full-length property construction, though only the texts, the default and sometimes the unit differ. The constructor that takes stone strength and mortar also repeats the set-up of the one that takes just an id and a name. The repetition hides the values that matter and makes a slip in one entry easy to miss. Reduce it so each parameter shows only what is particular to it. Parameters, order, defaults, units, pattern name and public constructors must stay exactly as they are.

InitNonlinearProperties builds eight MTypeProperty objects, each on one very long line. Every line repeats the type text "double", the far alignment, the false flag and an empty fifth argument. What really varies is the pair of texts, the default and the unit. To check that damp_med_SS defaults to 0.9 I have to read past all of that, and a wrong flag in the middle of the block would be hard to spot in review.

The eight entries fall into two shapes. Five of them, from Enddämpfung to d2_Bl, pass eight arguments and end with false. The three damp_med entries pass a ninth argument, true, and all have the unit "-". That difference is the one structural fact in the block, yet today it sits at the far right end of three lines. I want it to show in the name of the call, so I use one private helper per shape: AddNonlinearProperty takes the two texts, the default and the unit, and AddDampingProperty takes the two texts and the default.

A single helper with a boolean for the last argument would look tidier, but it would have to pass false explicitly for the first five entries. That is probably what the shorter constructor call amounts to, but it is decided in MTypeProperty and I would rather not rest a pure clean-up on it. With two helpers each entry still reaches the same constructor form as before. A static table of entries is another option, but it would read the Text_Common captions once at type initialisation instead of each time the entries are created, which could matter if those texts depend on the language in use.

One small inconsistency disappears along the way. Enddämpfung passes string.Empty as its fifth argument while the other seven pass an empty literal. In C# these are equal strings, so writing string.Empty in both helpers changes nothing in the resulting properties. The default is a double in all eight calls, so a double parameter in the helpers keeps the argument type that MTypeProperty receives.

The second repetition is in the constructor with eight parameters. It calls base(id, name), assigns the CSM pattern name and ignores its other six arguments. The constructor taking only id and name does the same work, so the long one can chain to it with this(id, name) and keep an empty body. I leave the unused parameters in place, because the signature is public, and put a short comment there saying that only id and name are used. The remaining constructors stay as they are: they go to different base constructors, and chaining them would risk changing which one runs.

Two examples show that the outcome holds. For d2_S the present line builds a property with default 0.0, unit "m", "double", far alignment and false; AddNonlinearProperty with 0.0 and "m" builds the same one. For damp_med_SS the present line passes 0.9, "-" and finally false, true; AddDampingProperty with 0.9 supplies the same values. Calling the long constructor with id 7 and name "Wall A" runs base(7, "Wall A") and then sets the CSM pattern name, both now and after chaining.

Order deserves care, since the entries are appended one after another and other code may rely on their position. The calls therefore keep their sequence, Enddämpfung first and damp_med_BL last. The helpers touch only _properties, just as the present lines do, so they need nothing set up beforehand that the method does not already need. Elsewhere the program uses this class in a type check and a typeof expression, and neither is affected because the type and its public constructors keep their shape.

Two comments have to follow. The file header says every constructor delegates to the base class and then sets the pattern name, which is no longer literally true of the chained one, and the summary of InitNonlinearProperties should point to where the extra true argument now lives. A test worth having would create an instance through the long constructor and through id and name, then compare the pattern name and the last eight properties of each: texts, defaults, units and order.

@@ -1,6 +1,7 @@
 /*
  * Defines the CSM variant of the MaterialDIN_EN_1996_NA_DE_v2 masonry material. Every constructor
- * delegates to the base class and then sets the CSM pattern name. InitProperties appends eight
+ * delegates to the base class, directly or through the (id, name) constructor, and the CSM
+ * pattern name is set after that. InitProperties appends eight
  * nonlinear and damping parameters after the base entries, and the constructor that converts a
  * plain v2 material appends them directly. Editing uses the v2 edit control, and CreateNewInstance
  * produces this CSM type.
@@ -32,9 +33,9 @@
         }
 
         public MaterialDIN_EN_1996_NA_DE_v2_CSM(int id, string name, string licenceGroup, string licenseName, int stonestrength, Masonry_Definitions.MortarGroup mortar, bool amountOfOffsetReduced, bool buttJointMortared)
-        : base(id, name)
+        : this(id, name)
         {
-            _matPatternName = Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2_CSM;
+            // Only id and name are used; the other arguments have no effect here.
         }
 
         public MaterialDIN_EN_1996_NA_DE_v2_CSM(MaterialWall orig) : base(orig)
@@ -70,19 +71,36 @@
         /// <summary>
         /// Adds the same eight entries and defaults as the other CSM materials. These are
         /// Enddämpfung 0.0 %, Red_Faktor_Kraft and Red_Faktor_Verformung 1.0, d2_S and d2_Bl 0.0 m,
-        /// and damp_med_SZ, damp_med_SS and damp_med_BL at 0.44, 0.9 and 0.2, with an extra true
-        /// argument on those three.
+        /// and damp_med_SZ, damp_med_SS and damp_med_BL at 0.44, 0.9 and 0.2. Those three go
+        /// through AddDampingProperty, which passes an extra true argument.
         /// </summary>
         private void InitNonlinearProperties()
         {
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Enddämpfung, Text_Common.MaterialProperty_Enddämpfung, 0.0, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, Text_Common.MaterialProperty_Red_Faktor_Kraft, 1.0, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, Text_Common.MaterialProperty_Red_Faktor_Verformung, 1.0, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_d2_S, Text_Common.MaterialProperty_d2_S, 0.0, "m", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_d2_Bl, Text_Common.MaterialProperty_d2_Bl, 0.0, "m", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_damp_med_SZ, Text_Common.MaterialProperty_damp_med_SZ, 0.44, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_damp_med_SS, Text_Common.MaterialProperty_damp_med_SS, 0.9, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_damp_med_BL, Text_Common.MaterialProperty_damp_med_BL, 0.2, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true));
+            AddNonlinearProperty(Text_NoTranslation.MaterialProperty_Enddämpfung, Text_Common.MaterialProperty_Enddämpfung, 0.0, "%");
+            AddNonlinearProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, Text_Common.MaterialProperty_Red_Faktor_Kraft, 1.0, "-");
+            AddNonlinearProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, Text_Common.MaterialProperty_Red_Faktor_Verformung, 1.0, "-");
+            AddNonlinearProperty(Text_NoTranslation.MaterialProperty_d2_S, Text_Common.MaterialProperty_d2_S, 0.0, "m");
+            AddNonlinearProperty(Text_NoTranslation.MaterialProperty_d2_Bl, Text_Common.MaterialProperty_d2_Bl, 0.0, "m");
+            AddDampingProperty(Text_NoTranslation.MaterialProperty_damp_med_SZ, Text_Common.MaterialProperty_damp_med_SZ, 0.44);
+            AddDampingProperty(Text_NoTranslation.MaterialProperty_damp_med_SS, Text_Common.MaterialProperty_damp_med_SS, 0.9);
+            AddDampingProperty(Text_NoTranslation.MaterialProperty_damp_med_BL, Text_Common.MaterialProperty_damp_med_BL, 0.2);
+        }
+
+        /// <summary>
+        /// Appends one right-aligned double entry with the given texts, default and unit.
+        /// </summary>
+        private void AddNonlinearProperty(string key, string caption, double defaultValue, string unit)
+        {
+            _properties.Add(new MTypeProperty(key, caption, defaultValue, unit, string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
+        }
+
+        /// <summary>
+        /// Appends one damp_med entry. These always have the unit "-" and, unlike the other
+        /// nonlinear entries, end with an extra true argument.
+        /// </summary>
+        private void AddDampingProperty(string key, string caption, double defaultValue)
+        {
+            _properties.Add(new MTypeProperty(key, caption, defaultValue, "-", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false, true));
         }
 
         /// <summary>
